Code that needs only a firmware's program name, such as "PIC7", has to cut it out of the full version text or guess the prefix. Let a software version report its own name, empty for no device, leaving the full text and serialized data as they are.

The name is already produced, but only as the start of a longer text, as in GetLocalityString, which starts from GetSoftwareProjectType(), appends Number and a dash, and then goes straight on to the dotted version and the "Rev:" date. That method is private, so nobody outside gets the first part on its own. The operation gateway mapper rebuilds it as Type ?? "PIC" followed by Number, on what is probably one of these objects. That fallback ignores the device type.

Take a CV72 with no Type and Number 7. The full text begins "TOT7-", since the project type for that device falls back to "TOT", yet the mapper's expression gives "PIC7". With an empty rather than null Type it gives just "7". A CV12 with Number 7 comes out as "PIC7" either way, so the mismatch only shows for some devices. With a ProgramName property the CV72 reports "TOT7" and the CV12 still reports "PIC7".

I prefer a computed property over making GetSoftwareProjectType public, because callers would still have to join prefix and number themselves. It carries no DataMember attribute, unlike PALVersion just above it, so the data contract keeps its present members. GetLocalityString should build on the same property, so that name and full text cannot drift apart; it then appends only the dash, and a CV12 with Number 7 still starts "PIC7-".

ULDeviceType.None needs its own answer: a prefix plus 0 would look like a real program, so the property returns an empty string there. A Number of zero on a real device still gives prefix and 0, which matches how the locality text begins. Tests should pin CV72 with a given, a null and an empty Type, one PIC device, an LS10 giving "NIS12" for Number 12, the None instance, and an unchanged ToString for a CV type. Moving the mapper over is a separate step, since it alters the name it sends for a CV72 without a Type.

@@ -139,6 +139,21 @@
         public byte PALVersion { get; private set; }
 
         /// <summary>
+        /// Project type followed by the program number, such as "PIC7". Without a Type the prefix
+        /// is "TOT" for CV72 and "NIS" for the LS10 variants. DeviceType None gives an empty
+        /// string. Computed on each read and not part of the data contract.
+        /// </summary>
+        public string ProgramName
+        {
+            get
+            {
+                return DeviceType == ULDeviceType.None
+                               ? string.Empty
+                               : string.Format("{0}{1}", GetSoftwareProjectType(), Number);
+            }
+        }
+
+        /// <summary>
         /// LS10 and LS10IP both use the overridable LS10String; CV72, CV12, CV17 and CV61 share
         /// GetLocalityString; None and any other type return an empty string.
         /// </summary>
@@ -310,8 +325,8 @@
         /// </summary>
         private string GetLocalityString()
         {
-            StringBuilder version = new StringBuilder(GetSoftwareProjectType());
-            version.AppendFormat("{0}-", Number);
+            StringBuilder version = new StringBuilder(ProgramName);
+            version.Append("-");
             version.AppendFormat(GetVersionWithDot());
             version.AppendFormat("Rev:{0}", RevisionDate.ToString("yyMMdd"));
 
